The scan manager in the test tools builds its Citrix password parameter with ScanMethod.Citrix, but ScanMethod has no Citrix member, so that code cannot compile and Citrix scans have no scan-method code. Add a Citrix scan method without changing any existing code, because stored and compared scan-method values must keep their meaning. Update the enum's summary so it stays accurate.

ScanMethod is a plain int-backed enum. Its summary says the codes run from 0 to 18 with no gaps, with Unknown at 0 as the default. The last member is AirWatch = 18. The program already treats Citrix as its own scan target. The test tools' ScanManager builds a "Password" ParameterItem from OldValue(oldParameters, ScanMethod.Citrix, 2). On the asset side, AssetTypes has CitrixPool = 71 and CitrixGuest = 72. ScanMethod has nothing to match, so the reference to ScanMethod.Citrix fails to compile. The enum is missing a member that callers already depend on.

The fix has to keep every existing code stable. These values are almost certainly persisted or compared as numbers. The test tool looks up old parameters by scan method, and scan results probably record how an asset was found. Putting Citrix in alphabetical order, or next to the other virtualization-related entries, would renumber everything after it. Scheduled = 5 or AirWatch = 18 would then mean something else in stored data. Appending Citrix after AirWatch with the explicit value 19 keeps the range gap-free and leaves 0 to 18 untouched. Every member already has an explicit value, so I give Citrix one too for consistency.

I also considered reusing an existing code, or adding a Description attribute as some other enums here do. Reuse would make two scan methods indistinguishable. A Description adds nothing, because the member name is already the display text, as it is for every other ScanMethod member. A short doc comment on the new member is useful. It ties the member to the Citrix asset types and explains why it sits at the end with a fixed value, so a later maintainer doesn't move it.

The summary must change with the enum. After the addition, "0 to 18 without gaps" would be false, so it becomes "0 to 19 without gaps". Unknown stays the default at 0. AirWatch = 18 now needs a trailing comma, since it is no longer the last member. Nothing else in the file changes. AssetTypes, ScanResultType and the rest are unaffected.

For examples: today (ScanMethod)19 yields an unnamed value, and ToString() on it returns "19". After the change, (ScanMethod)19 is ScanMethod.Citrix and prints "Citrix". ScanMethod.AirWatch still casts to 18, and (ScanMethod)18 still prints "AirWatch". A test should pin (int)ScanMethod.Citrix == 19. It should also check that Enum.IsDefined(typeof(ScanMethod), 19) is true and that the existing values 0 through 18 keep their names. That guards the appended-at-the-end rule and confirms the ScanManager call compiles against the real member.

@@ -136,7 +136,7 @@
     }
 
     /// <summary>
-    /// Scan method codes run from 0 to 18 without gaps; Unknown, at 0, is the default.
+    /// Scan method codes run from 0 to 19 without gaps; Unknown, at 0, is the default.
     /// </summary>
     public enum ScanMethod
     {
@@ -158,7 +158,12 @@
         DalteLor = 15,
         PerformanceCounters = 16,
         ChromeOs = 17,
-        AirWatch = 18
+        AirWatch = 18,
+        /// <summary>
+        /// Scans of Citrix hosts, whose results are AssetTypes.CitrixPool and AssetTypes.CitrixGuest.
+        /// Appended after the existing codes so that stored scan method values keep their meaning.
+        /// </summary>
+        Citrix = 19
     }
 
     /// <summary>
